The select-all checkbox can disagree with the list after it is clicked. With no items it stays checked although nothing is selected, and if the bulk change fails partway, the presenter stops following item changes. The select-all state should always match the items afterwards.

A click on the select-all box goes through TryChangeSelectAllState, which writes the requested value into the flag before the bulk change, and InternalUpdateModel then runs that change with _internalUpdates set so item events do not recompute the flag midway. Nothing checks the result afterwards: the flag records what was asked for, not what the items ended up as. InternalUpdateModel also clears the guard only when action.Invoke() returns normally. If the action throws, probably from application code reacting to the selection, _internalUpdates stays true and later item events keep being ignored.

Take an empty list with the flag at false. A click asks for true, the flag becomes true, the bulk change has nothing to select, and the re-render draws a checked box over no items. With the new lines the flag still goes to true first, but InvalidateSelectAllFlag then reads the items, finds none selected and puts it back to false. For two unselected items where the action throws after selecting the first, the flag today stays true and the guard stays set. Afterwards the flag is null, the mixed state, and the guard is clear.

I could refuse the click when there are no items, but that covers only one case and leaves the box without the re-render that resets it. I also keep the early write to the flag, because a render triggered during the bulk change should probably see the requested value and not the old one. Reading the items back in a finally block handles the empty list and the failure together, and the exception still reaches the caller. The guard is cleared before the recompute, so it is released whatever follows.

TryChangeSelectAllState still returns true for the empty list, and that matters: the checkbox has already toggled itself, so Invalidate has to run to hand it false again. After a failure no render is requested here, so the corrected flag shows at the next one. A test should pin down the empty list ending unchecked, an ordinary full selection still ending checked, and a throwing bulk change after which a single item change updates the flag again.

@@ -177,13 +177,22 @@
 
         /// <summary>
         /// Runs a model change with the guard set, so item change events raised synchronously by
-        /// the action are ignored.
+        /// the action are ignored. The guard is released and the select-all flag is recomputed even
+        /// when the action throws.
         /// </summary>
         private void InternalUpdateModel(Action action)
         {
             _internalUpdates = true;
-            action.Invoke();
-            _internalUpdates = false;
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                _internalUpdates = false;
+                // The items decide the final state; an empty list counts as nothing selected.
+                InvalidateSelectAllFlag();
+            }
         }
 
         /// <summary>
@@ -306,7 +315,8 @@
                         {
                             return;
                         }
-                        // Re-renders only when TryChangeSelectAllState actually changed the model.
+                        // Also needed when the bulk change had nothing to select: the box has
+                        // already toggled itself and must be set back to the flag.
                         Invalidate();
                     }));
                     builder1.CloseComponent();
@@ -451,7 +461,8 @@
         /// <summary>
         /// Returns false when the requested value equals the flag. From the mixed null state any
         /// bool differs, so a click there always applies. The flag is set directly before the bulk
-        /// change, and the guard keeps item events from recomputing it midway.
+        /// change, and the guard keeps item events from recomputing it midway. Afterwards it is
+        /// read back from the items, so it may differ from the requested value.
         /// </summary>
         private bool TryChangeSelectAllState(bool value)
         {
